When a reference search or a category lookup in the article catalogue fails, the screen can still fill with articles from the previous lookup, so the user sees results that belong to something else. A category whose article or price request failed also stays selected, and tapping it again does nothing until the filter is removed by hand.

After a failed lookup, no articles from an earlier one should appear. A category whose lookup got no answer should stop being the active filter, so that tapping it again retries. Successful lookups, including empty ones, should behave as they do today.

Both lookups in this view model have the same shape. They clear ArticlesToDisplay, await a request whose result goes into the shared ArticlesResponse field, report an exception through the tracker and a connection popup, and then call MountArticlesList from a finally block. The list is therefore rebuilt whether or not the request returned anything.

The cause of the first problem is what the field holds at that moment. When an awaited request throws, the assignment never happens, so ArticlesResponse still refers to the answer of the previous lookup. The comment in the search method says that a null ArticlesResponse adds nothing after a failure, but that is only the case if no earlier lookup ever succeeded. After one success the field is not null, and MountArticlesList cannot tell an old answer from a new one.

Take a search for "A1" that returns two non-draft articles, followed by a click on a leaf category with Id 20 whose article request throws. Under the present lines the popup is pushed, then MountArticlesList finds the answer for "A1" and requests prices for it. If that price request succeeds, ArticlesToDisplay gets the two old articles, the count label says 2 and the list becomes visible while category 20 is the selected filter. Under the new lines the field is null by the time MountArticlesList runs, so nothing is added and ArticlesVisible is not raised.

There is a quieter form of the same fault. If the connection is really down, the price request for the old articles probably fails as well, and the user gets a second connection popup for a single tap. If the previous answer was an empty one, the failure is followed by the "no articles" alert, which claims something the server never said. Dropping the old answer removes both.

The second problem sits in the condition that guards a category lookup. A click on an end point is acted on only when SelectedCategory is null or has a different Id. That is sensible while the articles of that category are on screen, but the selection is made before the request and nothing takes it back when the request fails. With category 20 selected after a failure, the next click on it compares 20 with 20, the condition is false and the click is swallowed without any feedback.

The same trap exists when the articles arrive but their prices do not. MountArticlesList then shows nothing, as its summary says, and the category remains selected over an empty screen. So the retry must not depend on the article request alone; it has to cover every step that can leave the user without an answer. That is why MountArticlesList needs to report an outcome and not just finish.

I let it return a bool. It starts out as whether there is a response at all, and when there are articles it takes the result of LoadPricesOfArticles, which already reports success or failure. An answer with zero articles stays true, because the server did reply: the alert is shown as before and the category stays selected. An answer made up only of drafts also stays true, since the prices were loaded and the list is simply hidden.

The two lookups differ only in the call they make, and the reset has to be right in both. I could put it into each catch block and leave the duplication, but then the outcome would also have to be carried out of each finally block separately. A single private method, LoadArticlesList, that takes the request as a function keeps the order of steps in one place: loading dialog, clearing, request, error handling, rebuild, short delay, hide. Each caller then says only what it asks for and what it does with the outcome.

I put the reset in the catch block, as its first statement, instead of before the request. Setting the field to null up front would also work for the simple sequence, but MountArticlesList awaits the prices in the middle of its work and probably reads the field again afterwards. If another lookup began during that wait, an early reset would turn an odd overlap into a null reference. Clearing only on failure keeps that window much smaller. It comes before the tracking and the popup because those are awaited, and the stale answer should not survive into them.

A different approach would be to skip MountArticlesList whenever the request throws. That hides the old articles too, but it leaves ArticlesResponse holding an answer that no longer matches the reference or the filter, for whatever reads it next. It would also need its own way of telling the category click that things went wrong. With the null state the existing check in MountArticlesList does the work, and the same value drives the outcome.

For a category I release the selection after the lookup has reported failure, not inside the shared method. A reference search has no selection of its own to undo, and LoadArticlesList should not need to know which kind of lookup it serves. Assigning null to SelectedCategory goes through the ordinary setter, so whatever hangs on that property follows along. The visible consequence is that the filter for the failed category disappears, which is honest, since no articles of that category are shown. The search method ignores the returned value, because its button can be pressed again with the same reference.

One corner deserves a mention: a request that returns null without throwing. Today that shows nothing and leaves the category selected, so it is just as stuck as a thrown failure. Because the outcome begins as a null check on the response, this case now counts as no answer and the category is released too, though no popup appears, as none does today. I consider that the same defect, not a separate one.

The surface for the page stays as it is. The catalogue page listens for the "CloseDrawer_ArticlesCatalogue" message and its templates bind to the commands by name; the message is still sent before the loading dialog appears, and no public member changes its name or type. The only signature that changes belongs to MountArticlesList, which is private. The comment on the field also has to change, since it says the field is replaced only when a request returns, and that stops being true.

A test should script the API, which probably means some way to substitute the service first. The cases worth pinning down are: a success followed by a failing search leaves ArticlesToDisplay empty and ArticlesVisible false; a success followed by a failing category does the same and leaves SelectedCategory null; a second click on that category issues a new request; a price failure releases the category as well; and an empty but successful answer keeps the category selected and shows the alert once.

@@ -38,8 +38,8 @@
         #region Attributes
         private APIServices api;
         /// <summary>
-        /// Result of the latest reference or category lookup; it is replaced only when a request
-        /// returns, and MountArticlesList reads it after every lookup.
+        /// Result of the latest reference or category lookup, or null once a lookup has failed, so
+        /// that MountArticlesList, which reads it after every lookup, never sees an older answer.
         /// </summary>
         private ArticlesResponse ArticlesResponse;
         /// <summary>
@@ -377,31 +377,9 @@
                         ArticlesVisible = false;
                     }
 
-                    try
-                    {
-                        UserDialogs.Instance.ShowLoading(AppResources.Loading);
-
-                        // The old list is cleared before the request, so nothing from the previous
-                        // search stays visible while loading.
-                        if (ArticlesToDisplay != null)
-                            ArticlesToDisplay.Clear();
-
-                        ArticlesResponse = await api.GetArticlesByReference(Reference);
-                    }
-                    catch (Exception ex)
-                    {
-                        Crashes.TrackError(ex, await SendDataToAppCenter());
-                        PopUpNoConnection popup = new PopUpNoConnection(null, null, ex);
-                        await PopupNavigation.Instance.PushAsync(popup);
-                    }
-                    finally
-                    {
-                        // Runs even after a failed request; with a null ArticlesResponse it adds
-                        // nothing and the list stays hidden.
-                        await MountArticlesList();
-                        await Task.Delay(150);
-                        UserDialogs.Instance.HideLoading();
-                    }
+                    // The outcome is not needed here: the reference stays in place after a failure,
+                    // so the search can simply be started again.
+                    await LoadArticlesList(() => api.GetArticlesByReference(Reference));
                 }
             }
         }
@@ -459,16 +437,61 @@
         }
 
         /// <summary>
+        /// Runs one reference or category lookup and rebuilds the list from its answer alone.
+        /// Returns false when the articles or their prices could not be loaded; an answer without
+        /// articles still counts as a success.
+        /// </summary>
+        async Task<bool> LoadArticlesList(Func<Task<ArticlesResponse>> request)
+        {
+            bool success = false;
+
+            UserDialogs.Instance.ShowLoading(AppResources.Loading);
+
+            try
+            {
+                // The old list is cleared before the request, so nothing from the previous
+                // lookup stays visible while loading.
+                if (ArticlesToDisplay != null)
+                    ArticlesToDisplay.Clear();
+
+                ArticlesResponse = await request();
+            }
+            catch (Exception ex)
+            {
+                // The field still holds the previous lookup's answer, which must not be mounted
+                // as the result of this one.
+                ArticlesResponse = null;
+
+                Crashes.TrackError(ex, await SendDataToAppCenter());
+                PopUpNoConnection popup = new PopUpNoConnection(null, null, ex);
+                await PopupNavigation.Instance.PushAsync(popup);
+            }
+            finally
+            {
+                // Runs even after a failed request; with a null ArticlesResponse it adds
+                // nothing and the list stays hidden.
+                success = await MountArticlesList();
+                await Task.Delay(150);
+                UserDialogs.Instance.HideLoading();
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// Expects ArticlesToDisplay to have been cleared by the caller. If the price request
-        /// fails, no article is shown even though articles were found.
-        /// </summary>
-        async Task MountArticlesList()
-        {
+        /// fails, no article is shown even though articles were found. Returns false in that case
+        /// and when there is no response at all.
+        /// </summary>
+        async Task<bool> MountArticlesList()
+        {
+            bool success = ArticlesResponse != null;
+
             if (ArticlesResponse != null)
             {
                 if (ArticlesResponse.Articles.Count > 0)
                 {
-                    bool success = await LoadPricesOfArticles();
+                    success = await LoadPricesOfArticles();
 
                     if (success)
                     {
@@ -538,6 +561,8 @@
                     ArticlesVisible = true;
                 }
             }
+
+            return success;
         }
 
         /// <summary>
@@ -680,6 +705,8 @@
             }
             else if (SelectedCategory == null || SelectedCategory.Id != category.Id)
             {
+                // A click on the category already selected is ignored, so a category may stay
+                // selected only when its lookup succeeded; a failed one is released below.
 
                 // Selecting a category hides results and clears the reference, so a category
                 // result is never shown beside a typed reference.
@@ -703,28 +730,12 @@
                 // Tells the view to close its category drawer before the loading dialog appears.
                 MessagingCenter.Send(this, "CloseDrawer_ArticlesCatalogue");
 
-                UserDialogs.Instance.ShowLoading(AppResources.Loading);
-
-                try
-                {
-                    if (ArticlesToDisplay != null)
-                        ArticlesToDisplay.Clear();
-
-                    ArticlesResponse = await api.GetArticlesByCategory(category.Id);
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex, await SendDataToAppCenter());
-                    PopUpNoConnection popup = new PopUpNoConnection(null, null, ex);
-                    await PopupNavigation.Instance.PushAsync(popup);
-                }
-                finally
-                {
-                    // As in the reference search, the list is rebuilt even after a failed request,
-                    // then the loading dialog is hidden.
-                    await MountArticlesList();
-                    await Task.Delay(150);
-                    UserDialogs.Instance.HideLoading();
+                bool loaded = await LoadArticlesList(() => api.GetArticlesByCategory(category.Id));
+
+                // Releasing the category lets the next click on it start the lookup again.
+                if (!loaded)
+                {
+                    SelectedCategory = null;
                 }
             }
         }
